When lining up the frame over a scan in the ID scan window, turning and moving it follow the pointer exactly, so a slight hand wobble leaves the frame a degree off level or shifted sideways. Holding Shift should turn the frame so its front edge lands on 15° steps, level included, and move the whole frame along one axis only. Without Shift, nothing changes.

Both gestures here pass the raw pointer movement straight to the frame. In TurnMove the rotation is the pointer's angle about centre minus from0, and it goes directly into the cosine and sine. In DragMove every corner is shifted by the full dx and dy measured from grab. That gives fine control, but no way to ask for an exactly level frame or a purely horizontal move. On a card that lies nearly square on the glass, those are the common wishes, and a pixel of pointer wobble defeats them.

Shift is the usual modifier for constraining a drag, so I use it for both gestures. I read Keyboard.Modifiers on each move instead of once at the press, which lets someone press or release Shift partway through. System.Windows.Input already supplies the mouse event types here, so no import is needed. The effect appears at the next mouse move, not at the key press itself, which is acceptable for a pointer gesture.

For turning, the simple choice is to round the rotation since the press, but that is wrong for this purpose: a frame that starts at 3° would stop at 18° or -12° and never be level. I snap the resulting direction of the edge from corner 0 to corner 1 instead, then subtract its starting direction to get the rotation to apply. Take that edge at 3° and a pointer turn of -4°. Today it ends at -1°; with Shift the sum rounds to 0°, the rotation becomes -3°, and the edge is level. A pointer turn of 10° gives 13° today and 15° with Shift. The frame can be any quadrilateral, so only that one edge is guaranteed to land on a step; the others turn rigidly with it. The jump of a full turn that Atan2 can produce is harmless, because 360° is a whole number of 15° steps.

For moving, I keep the larger of the two offsets and zero the other, with a tie going horizontal. A pointer 40 right and 6 down of grab moves the frame by (40, 6) today and by (40, 0) with Shift. Since every move is computed from the saved from points, the frame can switch axis mid-drag without leaving an offset behind. The comment on the rotation in TurnMove needs a qualifier, since it would no longer hold while Shift is down. The release handlers probably commit whatever corners the polygon then has, so they should need no change, but I still have to check that, and also that the window gives Shift no conflicting meaning during a drag.

Tests should pin the snap arithmetic: an edge at 3° turned by -4° and by 10°, and a turn that differs by 360° ending in the same place. For moving, they should cover a mostly horizontal drag, a mostly vertical one, an exact tie, and Shift released mid-drag returning to the free offset. Both gestures without Shift should give the same points as today.

@@ -340,13 +340,33 @@
                 e.Handled = true;
             }
 
+            /// <summary>
+            /// True while Shift is held. It is read on every move, so Shift can be pressed or let
+            /// go in the middle of a turn or a drag.
+            /// </summary>
+            private static bool Constrained => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+            /// <summary>
+            /// Adjusts a turn, in radians, so that the edge from corner 0 to corner 1 ends on the
+            /// nearest multiple of 15°. An edge that starts at 3° and is turned by 10° would end at
+            /// 13°, so the turn becomes 12° and the edge ends at 15°.
+            /// </summary>
+            private double SnapTurn(double angle)
+            {
+                const double step = Math.PI / 12;
+                var edge = Math.Atan2(start[1].Y - start[0].Y, start[1].X - start[0].X);
+                return Math.Round((edge + angle) / step) * step - edge;
+            }
+
             internal void TurnMove(object? _, MouseEventArgs e)
             {
                 if (!turning) return;
                 var at = e.GetPosition(owner.EditMarks);
-                // The rotation is the change in the pointer's angle about the centroid since
-                // TurnDown. At 90°, a corner 10 px right of the centre moves to 10 px below it.
+                // Without Shift, the rotation is the change in the pointer's angle about the
+                // centroid since TurnDown. At 90°, a corner 10 px right of the centre moves to
+                // 10 px below it.
                 var angle = Math.Atan2(at.Y - centre.Y, at.X - centre.X) - from0;
+                if (Constrained) angle = SnapTurn(angle);
                 var cos = Math.Cos(angle);
                 var sin = Math.Sin(angle);
                 for (var i = 0; i < 4; i++)
@@ -388,6 +408,13 @@
                 var at = e.GetPosition(owner.EditMarks);
                 var dx = at.X - grab.X;
                 var dy = at.Y - grab.Y;
+                // With Shift the frame keeps to the axis the pointer has moved further along since
+                // the press; a tie goes to the horizontal.
+                if (Constrained)
+                {
+                    if (Math.Abs(dx) >= Math.Abs(dy)) dy = 0;
+                    else dx = 0;
+                }
                 for (var i = 0; i < 4; i++) poly.Points[i] = new Point(from[i].X + dx, from[i].Y + dy);
                 Place();
             }
